A wrongly tagged connection-string property is only caught by accident today. If a default's type does not match its property, if a default is null on a non-nullable value type, or if a tagged property has no setter, the reset throws a generic reflection error that does not say which property is wrong. The worse case is a default that the reset accepts but that can never compare equal to the property value. We want every tagged property checked while the defaults are applied, and a clear error that names the offending property and the types involved.

SetDefaultValues walks every public property of the runtime type and looks for a SqlCeConnectionStringPropertyAttribute on each one. For every tagged property it passes the attribute's DefaultPropertyValue straight to pi.SetValue. Nothing checks that the boxed default fits the property before that call. The method's own doc comment admits this. It says the default must match the property's type and warns that a default of 640 on a long property would make SetValue throw ArgumentException. So the rule is known, but the code does not enforce it. The only thing that stands in for enforcement is whatever the reflection call happens to do.

That matters for two reasons. First, when something does go wrong, the caller gets a reflection error from inside a constructor with no mention of which attribute is misconfigured. GetType() returns the runtime type, and SqlCeCreationParameters derives from this class, so a mistake in a derived property shows up as a failure in the base constructor. That is the least obvious place to look. Second, the file header says the connection string factory later reads the same attributes and emits only the properties whose value differs from the default. It probably compares the stored value with the boxed default through Equals. That means a default that merely converts to the property's type is not good enough. The stored value and the attribute default must be the same kind of object, or the property is always emitted even when nobody touched it.

I want the reset itself to enforce the rule the comment already states. I considered making SetDefaultValues convert defaults to the property type, for example through Convert.ChangeType. That would quietly accept 640 on a long property. The factory would then compare a long with an int and treat the setting as changed every time, which trades a loud failure for a silent wrong connection string. Strict checking keeps the factory's comparison meaningful, so I'm rejecting conversion.

The check goes into a private static helper that SetDefaultValues calls right before SetValue, using the same defaultValue it then assigns. The helper rejects three cases. The first is a property that cannot be written at all. I test pi.CanWrite and not a public setter, because SetValue also works with a non-public setter today, and I don't want to reject something that works now. The second is a null default on a value type that is not Nullable<T>; Nullable.GetUnderlyingType tells the two apart. The third is a non-null default that is not an instance of the property type, tested with IsInstanceOfType. IsInstanceOfType also accepts a plain int default on an int? property, which is what we want. A null default on a string or nullable property passes the check and is set as before.

Each failure throws InvalidOperationException with a message built through string.Format and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The message names the declaring type and the property, plus either the default's type and value or the property's type. I use InvalidOperationException rather than ArgumentException because nothing the caller passed is wrong. The class's own metadata is inconsistent, and the constructor's caller cannot fix it. I update both the header comment and the SetDefaultValues doc comment so neither one still promises ArgumentException.

Here is a concrete example. Suppose a derived class declares a long property tagged with a default of 640. Today the outcome depends entirely on what pi.SetValue does with a boxed Int32, and the comment says it throws ArgumentException. With the check, constructing the object fails before SetValue runs, with the message "The default of property <Type>.<Name> is a Int32 (640), but the property is of type Int64." For the properties declared in this class, every default already matches: "" on strings, false on bools, plain integers on ints, and SqlCeFileMode.ReadWrite on FileMode. The database creator's call with a file name and SqlCeFileMode.Exclusive therefore still ends up with DataSource and FileMode set from its arguments and every other property at its default, exactly as now.

One edge case is that the check runs property by property inside the loop, so a bad property that comes late in the order is found after earlier ones have already been reset. That is harmless, because the exception leaves the constructor and the half-built object is never returned. Indexers are not an issue, since no tagged indexer exists and the attribute makes no sense on one.

Something still to verify is that every tagged property on SqlCeCreationParameters follows the stricter rule. It probably does, given that the comment already demanded it, but any default that only worked by implicit widening will now fail loudly. That failure is the point.

Tests should pin down three things. The base constructor still succeeds and leaves all defaults in place. A test subclass with a mismatched default, a null default on an int, or a get-only tagged property each throws InvalidOperationException whose message contains the property name. A nullable property with a null default is accepted.

@@ -3,9 +3,12 @@
  * default value. The constructor first resets every tagged property to its attribute default
  * through reflection, then applies the data source and the file mode. SqlCeConnectionStringFactory
  * later reads the same attributes and emits only the properties whose value differs from that
- * default, so settings left untouched stay out of the string.
+ * default, so settings left untouched stay out of the string. Because of that comparison, every
+ * default has to be of its property's exact type; the reset checks this and names any property
+ * whose default does not fit.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace SELVEREN.Common.SqlCe
@@ -52,8 +55,11 @@
         /// <summary>
         /// GetType() returns the runtime type, so when this runs from a SqlCeCreationParameters
         /// constructor, the derived properties are reset too. Each default is boxed in the
-        /// attribute and must match its property's type; a default of 640 on a long property, for
-        /// example, would make SetValue throw ArgumentException.
+        /// attribute and must be an instance of its property's type, because the connection string
+        /// factory compares the property value with that same boxed default. Every tagged property
+        /// is checked before it is set: a default of 640 on a long property, a null default on a
+        /// non-nullable value type, or a property without a setter raises an
+        /// InvalidOperationException that names the property.
         /// </summary>
         protected void SetDefaultValues()
         {
@@ -66,8 +72,43 @@
 
                 if(sqlCeConnectionStringPropertyAttribute != null)
                 {
-                    pi.SetValue(this, sqlCeConnectionStringPropertyAttribute.DefaultPropertyValue, null);
+                    var defaultValue = sqlCeConnectionStringPropertyAttribute.DefaultPropertyValue;
+                    EnsureDefaultFitsProperty(pi, defaultValue);
+                    pi.SetValue(this, defaultValue, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a tagged property can take its attribute default, so a badly tagged property
+        /// fails with a message naming it instead of a bare reflection error.
+        /// </summary>
+        private static void EnsureDefaultFitsProperty(PropertyInfo pi, object defaultValue)
+        {
+            if (!pi.CanWrite)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Property {0}.{1} is tagged with SqlCeConnectionStringProperty but has no setter.",
+                    pi.DeclaringType.Name, pi.Name));
+            }
+
+            if (defaultValue == null)
+            {
+                if (pi.PropertyType.IsValueType && Nullable.GetUnderlyingType(pi.PropertyType) == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The default of property {0}.{1} is null, but its type {2} cannot hold null.",
+                        pi.DeclaringType.Name, pi.Name, pi.PropertyType.Name));
+                }
+                return;
+            }
+
+            if (!pi.PropertyType.IsInstanceOfType(defaultValue))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The default of property {0}.{1} is a {2} ({3}), but the property is of type {4}.",
+                    pi.DeclaringType.Name, pi.Name, defaultValue.GetType().Name, defaultValue,
+                    pi.PropertyType.Name));
             }
         }
     }
